The client data of the budget variations is always read through one provider, the one named by the mandatory client data key of the current configuration. Every bank gets its client connection string from that same provider, even though the connection string is already built per company. So a configuration where one company keeps its client data on a different provider cannot be served. Each company should be able to name its own client data provider in the configuration. Companies without such a setting, and the default connection with an empty company, keep behaving as they do today.

The helper already builds connection strings per company. In AddKeyForBanks it loops over the banks returned by GetPropertyBagAllBudgetBanks, turns each bank into an Azienda with CommonConverterHelper.BankToAzienda, and stores three connection keys. The client one comes from GetDBDatiCliVarBdg(Azienda), which calls Shell.GetDORSARIOWebDoc_DBDati with the formatted company and a provider. That provider, however, always comes from GetVarBdgDatiCliProvider(), which has no company argument at all. It reads the configured value of the key returned by GetBdgVarDatiCliKey(), and that key is the single constant CommonDomainValues.ValParParamKeyDatiBdgVarCli. So the company only affects the database part of the call, never the provider.

The gap is therefore real: the per-bank loop suggests per-company configuration, but the provider lookup collapses every company onto the one mandatory key. A configuration cannot express "company X reads its client data through another provider" without changing the provider for everybody.

What I want is a per-company override that sits beside the mandatory key. Its name is the mandatory key name, an underscore, and the company as FormatAzienda formats it, the same formatting GetDBDatiCliVarBdg already applies before calling GetDORSARIOWebDoc_DBDati. When the configuration holds a value for that name, the company uses the provider that value names. When it does not, the company falls back to the mandatory key exactly as today.

The existing _GetBudgetKey already has the right shape for this. It returns the key name itself when the configuration holds any value for it, and otherwise returns whatever the DefaultHandler yields for a null argument. Today the only handler is ThrowKeyMandatoryDatiCliException. For the override, a missing key is the normal case, so I pass a handler that simply returns null. That keeps the "does this key exist in this configuration" test in one place instead of writing a second lookup against DORSARIO.Proxy.Shell.GetConfigValue. I extend the _GetBudgetKey comment so it no longer implies the throwing handler is the only one.

I split the work into a static part and an instance part, following the pattern the file already uses with GetBdgVarDatiCliKey(string Config) and the instance override that passes __context.Config. The static GetBdgVarDatiCliCompanyKeyName builds the override name, and the static GetBdgVarDatiCliCompanyKey returns that name when it is configured, or null. The instance method picks between the override and the mandatory key. I cannot add an instance overload GetBdgVarDatiCliKey(string Azienda): it would clash with the existing static GetBdgVarDatiCliKey(string Config), which has the same signature. So the instance method gets its own name, GetBdgVarDatiCliKeyForAzienda.

One question is whether a company override should excuse a configuration from defining the mandatory key. I decide it should not. The instance method calls GetBdgVarDatiCliKey() first, so a configuration without the mandatory key still throws the same "Chiave ... obbligatoria non valorizzata" exception at the same point. Only then does it look for the company override. This keeps the current failure mode unchanged and keeps the mandatory key as the documented default for every company.

The provider getter gains an overload, GetVarBdgDatiCliProvider(string Azienda), which reads the configured value of whichever key was chosen, still with "" as the fallback value. The parameterless GetVarBdgDatiCliProvider() stays as it is, because other code may rely on it. GetDBDatiCliVarBdg(Azienda) switches to the company-aware overload. Since AddKeyForBanks already calls GetDBDatiCliVarBdg with the bank's Azienda, the per-bank client connection strings pick up the override with no change to the loop itself. I only mend its comment so the provider choice is stated there.

The empty company needs care. _OverridePropertyBag calls GetDBDatiCliVarBdg("") for the default PropBag[PropBag.CLIENTEDBSTRING]. A null or empty Azienda must never look for an override, otherwise FormatAzienda("") could build some name like the mandatory key plus an underscore and an odd suffix, and a stray configuration entry could change the default connection. GetBdgVarDatiCliCompanyKey therefore returns null for string.IsNullOrEmpty(Azienda) before formatting anything. The default connection string then comes from exactly the same provider as now.

Take a configuration with the mandatory key set to provider P and no override. For a bank whose company formats to some code C, the current code calls GetDORSARIOWebDoc_DBDati(C, P). With the new lines, GetBdgVarDatiCliCompanyKey finds no value for the mandatory key name followed by "_C", returns null, and the mandatory key is used. The call is again GetDORSARIOWebDoc_DBDati(C, P), so nothing changes. Now add a value Q under the mandatory key name followed by "_C". Today that entry is ignored and the bank still gets P. After the change, _GetBudgetKey reports the override key, GetVarBdgDatiCliProvider(Azienda) reads Q, and the bank gets GetDORSARIOWebDoc_DBDati(C, Q), while the default entry built with "" still uses P.

An override whose value is empty behaves like the mandatory key does today. _GetBudgetKey tests only for non-null, so the override is selected and the provider read from it is "". I keep that symmetric rather than inventing a different rule for overrides. The VARIAZIONIDBSTRING and RICANADBSTRING keys are left alone, because the mandatory client data key concerns only the client data. The "TableNames_" entries are untouched as well, since they depend on the company and the key, not on the provider.

I also document the override in the header comment, because that comment describes how the property bag is filled and would otherwise suggest a single provider. The separator goes into a public constant so that code reading or writing configurations can refer to it instead of repeating the underscore.

A test should pin down four things. Without any override, the per-bank client connection string equals what the mandatory provider gives. With an override for one company, only that company's entry changes. GetDBDatiCliVarBdg("") never consults an override. A configuration missing the mandatory key still throws even when an override exists. Existing callers, such as the constructors used by the poller worker and the V12 tests, keep compiling, because the constructor and every existing signature are unchanged.

@@ -1,7 +1,9 @@
 /*
  * Sets up the base helper for the VariazioniAuto context with an entities factory over the web
  * budget database, and fills the property bag with connection strings and settings. Strings are
- * added once with an empty company and again per bank. The bank list is read from the budget
+ * added once with an empty company and again per bank. Each company may name its own client data
+ * provider under the mandatory client data key followed by "_" and the formatted company; without
+ * that setting, and always for the empty company, the mandatory key gives the provider. The bank list is read from the budget
  * option fetched with no bank. It is computed once and drives the per-bank loop in AddKeyForBanks.
  */
 using System;
@@ -40,7 +42,8 @@
         /// <summary>
         /// Returns the key name itself, not its value, when the configuration holds any value for
         /// it. Otherwise it returns whatever DefaultHandler gives for a null argument. With the
-        /// throwing handler used below, a missing key ends in an exception.
+        /// throwing handler used for the mandatory key, a missing key ends in an exception; the
+        /// per-company lookup uses a handler that returns null instead.
         /// </summary>
         private static string _GetBudgetKey(string Config, string key, Func<string, string> DefaultHandler) {
             var ret = DORSARIO.Proxy.Shell.GetConfigValue(Config, key, null);
@@ -54,16 +57,58 @@
         public static string ThrowKeyMandatoryDatiCliException(string Config) {
             throw new Exception("Chiave " + DORSARIO.WebBudget.Common.CommonDomainValues.ValParParamKeyDatiBdgVarCli + " obbligatoria non valorizzata nella Configurazione corrente.");
         }
+
+        /// <summary>
+        /// Separator between the mandatory client data key and the formatted company in the name
+        /// of a per-company provider override.
+        /// </summary>
+        public const string DatiCliCompanyKeySeparator = "_";
+
+        /// <summary>
+        /// Name of the per-company override of the client data key: the mandatory key, the
+        /// separator and the company formatted as for the client database.
+        /// </summary>
+        public static string GetBdgVarDatiCliCompanyKeyName(string Azienda) {
+            return DORSARIO.WebBudget.Common.CommonDomainValues.ValParParamKeyDatiBdgVarCli + DatiCliCompanyKeySeparator + CommonConverterHelper.FormatAzienda(Azienda);
+        }
+
+        /// <summary>
+        /// Returns the per-company override key name when the configuration holds a value for it,
+        /// otherwise null. A null or empty company never has an override.
+        /// </summary>
+        public static string GetBdgVarDatiCliCompanyKey(string Config, string Azienda) {
+            if (string.IsNullOrEmpty(Azienda)) return null;
+            return _GetBudgetKey(Config, GetBdgVarDatiCliCompanyKeyName(Azienda), NoDatiCliCompanyKey);
+        }
+
+        private static string NoDatiCliCompanyKey(string Config) {
+            return null;
+        }
         public override string GetBdgVarDatiCliKey() {
             return GetBdgVarDatiCliKey(__context.Config);
+        }
+        /// <summary>
+        /// Key that names the client data provider for a company. The mandatory key is checked
+        /// first, so a configuration without it still throws; then a configured per-company
+        /// override wins over it.
+        /// </summary>
+        public string GetBdgVarDatiCliKeyForAzienda(string Azienda) {
+            string key = GetBdgVarDatiCliKey();
+            string companyKey = GetBdgVarDatiCliCompanyKey(__context.Config, Azienda);
+            return companyKey ?? key;
         }
         public string GetVarBdgDatiCliProvider() {
             // The configured value of the mandatory key names the provider; it falls back to an
             // empty string if the value is absent at this point.
             return Shell.GetConfigValue(GetBdgVarDatiCliKey(), "") as string;
         }
+        public string GetVarBdgDatiCliProvider(string Azienda) {
+            // The configured value of the per-company override, or of the mandatory key when the
+            // company has none, names the provider; it falls back to an empty string.
+            return Shell.GetConfigValue(GetBdgVarDatiCliKeyForAzienda(Azienda), "") as string;
+        }
         public string GetDBDatiCliVarBdg(string Azienda) {
-            return Shell.GetDORSARIOWebDoc_DBDati(CommonConverterHelper.FormatAzienda(Azienda), GetVarBdgDatiCliProvider());
+            return Shell.GetDORSARIOWebDoc_DBDati(CommonConverterHelper.FormatAzienda(Azienda), GetVarBdgDatiCliProvider(Azienda));
         }
 
         
@@ -96,7 +141,8 @@
             int[] Banks = GetPropertyBagAllBudgetBanks();
             string Key = null, Azienda = null;
             // For each bank, three connection keys are built from the bank, and each one gets a
-            // companion "TableNames_" entry for the same company.
+            // companion "TableNames_" entry for the same company. The client connection uses the
+            // company's own provider when the configuration overrides it.
             for (int i = 0; i < Banks.Length; i++) {
                 Azienda = CommonConverterHelper.BankToAzienda(Banks[i]);
 
